Every asset loaded through AssetFactory starts at its parent's origin, unrotated and at normal scale. A caller that wants an explosion at a hit point, or a flash turned towards its target, can only move the holder once it gets the proxy back, by which time the effect may already have started in the wrong place. Let callers say in the load parameters where the asset goes, how it is turned and how large it is, relative to the parent or in world coordinates. Loads that say nothing about this must land where they do today.

LoadAsset creates the holder, hangs it under assetParams.parent when there is one, and then writes Vector3.zero, Quaternion.identity and Vector3.one into its local transform. Those three values are fixed. Nothing in AssetFactoryParams lets a caller influence them: next to parent and activeState there is no position, and usePrefabTransform is about the prefab's own values inside the holder, not about where the holder stands.

So a caller with a particular spot in mind has to move the holder afterwards. The proxy travels together with result and cb into LoadAssetCoroutine, so the caller probably has it in hand only when the loading is over. Since activeState defaults to Active, the art has then probably woken up at the parent's origin already. For a static piece of UI that hardly matters, but a particle system that plays on awake and simulates in world space can leave its first particles at the wrong spot.

The need is a common one in this program. ArtilleryAttackAction keeps the AsyncResult for a bullet, and PulseAttackAction and RayAttackAction keep one for hit particles; these are the kinds of effect whose place is decided by the attack and not by the parent. I do not intend to move them over now, because each one probably has its own placement code that should be checked separately.

The right moment to place the holder is where the fixed values are written now: after parenting, and before PrefabInflator and PrefabProxy are added. Anything the proxy later fills in then finds the holder already where it belongs. Placing it at the end of the coroutine would be no better than what a caller can do from cb, so I rule that out. It still has to be checked that PrefabProxy leaves the holder's own transform alone, but a caller that moves the holder today depends on the same thing.

I want three plain fields, position, rotation and scale, with the present constants as defaults, plus a choice of what the first two are measured from. Parent-relative has to be the default, since that is how the holder is placed today. World coordinates are the other natural case, because a hit point usually comes as a world position and converting it by hand at each call is easy to get wrong. Unity's own Space enum has Self and World, but Self reads as the object's own axes, which is not what is meant here, so a small PlacementSpace enum beside ActiveState says it better.

Take a parent at (10, 0, 5), unrotated, with scale 2, and a wanted spot of (3, 0, 1). Today the holder always ends up at world (10, 0, 5), whatever the caller has in mind. With position (3, 0, 1) and the default space, its local position is (3, 0, 1), which is (16, 0, 7) in the world because the parent's scale counts. With PlacementSpace.World it stands at (3, 0, 1) in the world, and its local position works out as (-3.5, 0, -2). With none of the new fields set it gets zero, identity and one, exactly as before.

Scale needs a decision of its own. Transform has no setter for world scale; lossyScale is read-only, and under a rotated, unevenly scaled parent it is not even exact. I therefore always write scale to localScale and say so on the field and in the helper, so that nobody expects World to cover it. With the parent above, a scale of one still shows the art at twice its size.

World has one more consequence worth documenting. The default rotation is identity, and in world space that means aligned with the world axes, not with the parent. A caller that gives only a world position under a parent turned by 90 degrees gets an unturned effect. That follows from measuring both values the same way, and mixing the two spaces would surprise people more. When parent is null, both spaces give the same result, as the holder is then a root object.

usePrefabTransform goes on working as before, one level further down. If a caller combines it with a position, the prefab's own offset applies inside a holder that has been moved, turned or scaled, so the two add up. That is useful, but not obvious from the present comment, so the comment should mention it.

A test should pin down that a load with default parameters gives a holder with zero, identity and one under a moved, rotated and scaled parent. It should check the two placements from the example, a world rotation under a turned parent, and a scale that lands in localScale in both spaces. It should also look at the holder straight after LoadAsset returns, since being in place that early is the point of the option.

@@ -19,6 +19,22 @@
 			Innactive
 		}
 
+		/// <summary>
+		/// What the position and rotation of a load are measured from.
+		/// </summary>
+		public enum PlacementSpace
+		{
+			/// <summary>
+			/// From the parent, so its own position, rotation and scale count.
+			/// </summary>
+			Parent,
+
+			/// <summary>
+			/// From the world, wherever the parent is and however it is turned.
+			/// </summary>
+			World
+		}
+
 		public string assetName;
 		public int bundleId = -1;
 
@@ -30,6 +46,24 @@
 		public Transform parent;
 		public ActiveState activeState = ActiveState.Active;
 
+		public PlacementSpace placementSpace = PlacementSpace.Parent;
+
+		/// <summary>
+		/// Where the holder is put, in placementSpace. It is there before the asset is filled in.
+		/// </summary>
+		public Vector3 position = Vector3.zero;
+
+		/// <summary>
+		/// How the holder is turned, in placementSpace. Left alone in World, the holder is aligned
+		/// with the world and not with its parent.
+		/// </summary>
+		public Quaternion rotation = Quaternion.identity;
+
+		/// <summary>
+		/// Scale of the holder; always relative to the parent, in either placementSpace.
+		/// </summary>
+		public Vector3 scale = Vector3.one;
+
 		/// <summary>
 		/// Mission seconds after which the asset is destroyed; -1 keeps it until its owner removes
 		/// it.
@@ -38,7 +72,8 @@
 
 		/// <summary>
 		/// Keeps the prefab's own local position, rotation and scale instead of placing it at the
-		/// holder's origin.
+		/// holder's origin. They apply inside the holder, on top of the position, rotation and scale
+		/// given above.
 		/// </summary>
 		public bool usePrefabTransform;
 	}
@@ -60,15 +95,33 @@
 			holder.transform.parent = assetParams.parent;
 			holder.layer = assetParams.parent.gameObject.layer;
 		}
-		holder.transform.localPosition = Vector3.zero;
-		holder.transform.localRotation = Quaternion.identity;
-		holder.transform.localScale = Vector3.one;
+		ApplyPlacement(holder.transform, assetParams);
 
 		holder.AddComponent<PrefabInflator>();
 		PrefabProxy proxy = holder.AddComponent<PrefabProxy>();
 
 		StartCoroutine(LoadAssetCoroutine(assetParams, proxy, result, cb));
 		return result;
+	}
+
+	/// <summary>
+	/// Puts the holder where the params ask for; it must already be under its parent.
+	/// </summary>
+	private static void ApplyPlacement(Transform holder, AssetFactoryParams assetParams)
+	{
+		if (assetParams.placementSpace == AssetFactoryParams.PlacementSpace.World)
+		{
+			holder.position = assetParams.position;
+			holder.rotation = assetParams.rotation;
+		}
+		else
+		{
+			holder.localPosition = assetParams.position;
+			holder.localRotation = assetParams.rotation;
+		}
+
+		// A world scale can't be set on a Transform, so this one is relative to the parent either way.
+		holder.localScale = assetParams.scale;
 	}
 
 	private IEnumerator LoadAssetCoroutine(AssetFactoryParams assetParams, PrefabProxy proxy, AsyncResult<PrefabProxy> result, Action<PrefabProxy> cb)
